A new in-wall device type starts as a copy of the default "In Wall Device" type, and only the positions present in the configuration are written onto it. If a user fills one position of a three-position bracket, the other two keep whatever box, rings, device and cover the default type carries. A position that has a box but no device keeps the default device and cover in the same way. Any position or device slot left out of the configuration should come out as Device Blank, so that the created type shows only what was chosen.

The type being built is not created empty. The comment at the top of the class says it is a duplicate of the default "In Wall Device" type, after which each component's element id goes into the matching position parameter. A duplicate brings its parameter values along, so every parameter that is not written afterwards still holds what the default type held. That makes it important to know which parameters are skipped, and at present nothing deals with them.

SetTypeParameters is driven entirely by the configuration. Its doc comment describes the order: the bracket, then each position's box and rings, then the devices and covers. The inner loop calls SetDevicePositionParameters once per device, and when the loops finish the method simply ends. A position with no entry is never visited, and an entry with no devices runs the inner loop zero times. In both cases the gap is silent.

Take a configuration with a single entry for position "1" and one device keyed "1-1". Under the present lines the switch in SetDevicePositionParameters sees "1" and picks FirstDeviceParameter and FirstCoverParameter. Nothing ever asks for SecondDeviceParameter or ThirdDeviceParameter, nor for the matching covers. If the default type happens to hold a receptacle in its second slot, the new type shows that receptacle although nobody chose it.

The second case is narrower. Suppose position "2" has an entry with a box name but no device data yet. Its box parameter is written, but with no device to iterate over, the second device and cover parameters stay as copied. I know the dialog sets boxes, rings and devices through separate calls for positions "1", "2" and "3", so a partly filled position is a state this class has to cope with. Whether the dialog always puts a blank device in beforehand still has to be checked, but this class should not depend on it.

It may be that the default type shipped in the family is blank everywhere, and then the fault never shows. I don't want the result to rest on that. The default type is ordinary family content that anyone can adjust in the document, and such a change would leak into every device created later. The configuration should be the only source for what sits in each slot.

The right value already exists. SetDevicePositionParameters looks up the "Device Blank" type in the "Blank" family and uses its id for a device or cover named "None". An omitted slot means the same thing to the user as an explicit "None", so it should end up with the same id. I see no reason to introduce a second notion of empty, such as a zero or invalid element id, which the host family might treat differently.

One alternative is to fill in the dictionary before building, by adding blank entries for the missing positions, much as SetDevicePositionDataToBlank does for one position. I decide against that because it alters the caller's configuration as a side effect of creating a type. The dialog also asks whether the dictionary is empty, and that answer should keep reflecting what the user entered. Writing blanks straight onto the new type leaves the configuration alone.

Another alternative is to blank every parameter first and let the configured values overwrite it. That would be correct as well, but it writes most parameters twice and hides which values are really defaults. I prefer to work out what is uncovered and write only that, after the configured values. The new SetUnconfiguredPositionsToBlank does this over a small fixed array of the three position numbers.

Box and rings are decided by the dictionary key: when ContainsKey is false for a position, its box, mud ring and extension ring all receive the blank id. When an entry exists I leave those three alone, because the per-entry code is probably already responsible for them, including the case of an unnamed ring. That is worth confirming while reading the helper, since the new method deliberately relies on it.

Devices need a different test, because the slot does not come from the bracket entry. SetDevicePositionParameters takes the text before the first '-' in the device key, so a device stored under one bracket could in principle land in another slot. I therefore collect the slots with the same split over all device data and blank only the positions missing from that list. This way a blank can never overwrite a device the loop has just written, whatever bracket holds it.

To write a blank into a device or cover slot I need the mapping from position to parameter, which today is buried in the switch. I pull it into GetDeviceParameter and GetCoverParameter, shaped like the extension ring lookup just above, with null for an unknown position. SetDevicePositionParameters then calls these two and gets the same parameters as before: "1", "2" and "3" map as they did, and something like "4" still yields null for both. Keeping a second copy of the mapping would invite the two to drift apart.

Going back to the examples, with only "1-1" configured the slot list holds just "1". Positions "2" and "3" are absent from the dictionary and from the list, so all five of their parameters receive the Device Blank id, while position "1" is untouched by the new step. With a boxed but deviceless entry for "2", its box and rings are skipped and its device and cover go blank. With all three positions filled and a device in each slot, no blank is written at all.

There is one consequence to accept. The Device Blank type is now looked up on every build, even when nothing needs blanking, so a document lacking that type fails on the id access. Any configuration with at least one device already needs the same lookup in SetDevicePositionParameters, so the new exposure is limited to configurations without devices. The type probably arrives with the host family, but that deserves a check in a fresh document.

A test inside Revit should first give the default type a non-blank device in the second slot, since a blank template would let the old behaviour pass unnoticed. It should then create a type with only position "1" filled and check that the ten parameters of positions "2" and "3" equal the Device Blank id, while position "1" holds its chosen parts. A second case should cover the boxed entry without a device, and a third a fully filled bracket, confirming that no configured value is replaced. It is also worth asserting that the dictionary is the same size after the build as before it.

@@ -6,7 +6,8 @@
  * and makes sure the host family and each referenced component type exist in the document. Missing
  * types are created from the family's "Default" type and workbook data. It then duplicates the
  * default "In Wall Device" type under the device name and writes each component's element id into
- * the matching position parameter. The document and settings view model are static and are set by
+ * the matching position parameter. Positions and device slots missing from the configuration are
+ * set to Device Blank. The document and settings view model are static and are set by
  * CreateAndLoadFamilyType, so the private helpers depend on that call having run and share these
  * values across instances.
  */
@@ -44,6 +45,11 @@
         /// argument.
         /// </summary>
         private static Document _document;
+        /// <summary>
+        /// Every position the host family has parameters for, whether or not the configuration
+        /// holds an entry for it.
+        /// </summary>
+        private static readonly string[] _positionNumbers = { "1", "2", "3" };
         private string prefabDeviceName { get; set; }
         private string bracketName { get; set; }
 
@@ -250,7 +256,8 @@
         /// <summary>
         /// Parameters receive element ids, not names: each gets the IntegerValue of the family type
         /// found by family and type name. The bracket is written first, then each position's box
-        /// and rings, then its devices and covers.
+        /// and rings, then its devices and covers. Whatever the configuration leaves out is set to
+        /// Device Blank at the end.
         /// </summary>
         private void SetTypeParameters(FamilySymbol familySymbol)
         {
@@ -275,6 +282,40 @@
                 {
 
                     SetDevicePositionParameters(familySymbol, device);
+                }
+            }
+
+            SetUnconfiguredPositionsToBlank(familySymbol);
+        }
+
+        /// <summary>
+        /// The new type is a copy of the default one, so parameters that no entry covers would keep
+        /// the default type's parts. A position without an entry gets Device Blank for its box and
+        /// rings, and a slot without a device gets it for its device and cover.
+        /// </summary>
+        private void SetUnconfiguredPositionsToBlank(FamilySymbol familySymbol)
+        {
+            var blankElement = FamilyHelper.GetFamilyType(_document, BuiltInCategory.OST_ElectricalFixtures, "Blank", "Device Blank");
+            int blankId = blankElement.Id.IntegerValue;
+            // The slot comes from the device key, the same way SetDevicePositionParameters reads it.
+            var deviceSlots = bracketPositionDictionary.Values
+                .SelectMany(bracket => bracket.DeviceData)
+                .Select(device => device.Key.Split('-')[0])
+                .ToList();
+
+            foreach (var position in _positionNumbers)
+            {
+                if (!bracketPositionDictionary.ContainsKey(position))
+                {
+                    ParameterHelper.SetParameterValueWithRetry(GetBoxParameter(familySymbol, position), blankId);
+                    ParameterHelper.SetParameterValueWithRetry(GetMudRingParameter(familySymbol, position), blankId);
+                    ParameterHelper.SetParameterValueWithRetry(GetExtensionRingParameter(familySymbol, position), blankId);
+                }
+
+                if (!deviceSlots.Contains(position))
+                {
+                    ParameterHelper.SetParameterValueWithRetry(GetDeviceParameter(familySymbol, position), blankId);
+                    ParameterHelper.SetParameterValueWithRetry(GetCoverParameter(familySymbol, position), blankId);
                 }
             }
         }
@@ -488,6 +529,42 @@
         }
 
         /// <summary>
+        /// Same position mapping, for device parameters, counted from left to right.
+        /// </summary>
+        private Parameter GetDeviceParameter(FamilySymbol familySymbol, string position)
+        {
+            switch (position)
+            {
+                case "1":
+                    return familySymbol.get_Parameter(ParameterName.FirstDeviceParameter);
+                case "2":
+                    return familySymbol.get_Parameter(ParameterName.SecondDeviceParameter);
+                case "3":
+                    return familySymbol.get_Parameter(ParameterName.ThirdDeviceParameter);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same position mapping, for the covers of those devices.
+        /// </summary>
+        private Parameter GetCoverParameter(FamilySymbol familySymbol, string position)
+        {
+            switch (position)
+            {
+                case "1":
+                    return familySymbol.get_Parameter(ParameterName.FirstCoverParameter);
+                case "2":
+                    return familySymbol.get_Parameter(ParameterName.SecondCoverParameter);
+                case "3":
+                    return familySymbol.get_Parameter(ParameterName.ThirdCoverParameter);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The slot is the text before the first '-' in the key, e.g. "2-1" selects the second
         /// device and cover parameters; a key without '-' is used whole. Devices whose keys share
         /// that prefix write the same two parameters, so the last one enumerated wins.
@@ -495,28 +572,8 @@
         private void SetDevicePositionParameters(FamilySymbol familySymbol, KeyValuePair<string, DevicePositionData> devicePositionData)
         {
             string position = devicePositionData.Key.Split('-')[0];
-            Parameter devicePositionParameter;
-            Parameter coverPositionParameter;
-            switch (position)
-            {
-                case "1":
-                    devicePositionParameter = familySymbol.get_Parameter(ParameterName.FirstDeviceParameter);// Logic for first device from left to right.
-                    coverPositionParameter = familySymbol.get_Parameter(ParameterName.FirstCoverParameter);// Logic for first device cover
-                    break;
-                case "2":
-                    devicePositionParameter = familySymbol.get_Parameter(ParameterName.SecondDeviceParameter);// Logic for second device from left to right.
-                    coverPositionParameter = familySymbol.get_Parameter(ParameterName.SecondCoverParameter);// Logic for second device cover
-                    break;
-                case "3":
-                    devicePositionParameter = familySymbol.get_Parameter(ParameterName.ThirdDeviceParameter);// Logic for third device from left to right.
-                    coverPositionParameter = familySymbol.get_Parameter(ParameterName.ThirdCoverParameter);// Logic for third device cover
-                    break;
-
-                default:
-                    devicePositionParameter = null;
-                    coverPositionParameter = null;
-                    break;
-            }
+            Parameter devicePositionParameter = GetDeviceParameter(familySymbol, position);
+            Parameter coverPositionParameter = GetCoverParameter(familySymbol, position);
 
             // One Device Blank id serves both a "None" device and a "None" cover.
             var blankReceptacleElement = FamilyHelper.GetFamilyType(_document, BuiltInCategory.OST_ElectricalFixtures, "Blank", "Device Blank");
